When a Set is dragged over the scope container, the only feedback is the mouse cursor, so it is hard to tell which area will take the drop. The cursor is also unreliable: with no model attached it refuses on entry, then offers a copy as soon as the pointer moves, although the drop is ignored.

Please make the view visibly mark itself while a drop would be accepted, and clear the mark when the pointer leaves, the Set is dropped or the model changes. Cursor and mark must always agree with what a drop would do. Accepted drops should keep working as today.

The drag handlers on this view answer one question, whether a Set may be dropped here, and they answer it in two places with two different rules. OnPreviewDragEnter looks at Model first and then at the dragged data, and sets Copy only when both are present. OnPreviewDragOver looks at the dragged data alone. OnPreviewDrop uses a third reading: it returns early when Model is null and otherwise hands the Set to AddItem. So the entry handler and the drop agree about a missing model, while the handler that runs on every move does not.

Take a view whose Model is null and a drag that carries a Set. On entry the present code sets Effects to None. On the next move OnPreviewDragOver finds a non-null Set and sets Effects to Copy, so the cursor invites a drop. The user releases, OnPreviewDrop sees the null Model and returns, and nothing happens. This state is reachable in practice: the main view sets Model to null on a container it keeps, so an empty container is a normal condition.

The second gap is that nothing in these handlers touches the view itself. With a model attached and a Set in the data, both handlers set Copy and that is all. The cursor says that something under the pointer accepts the Set, but not how far that area reaches. A frame around the whole view while the drop is acceptable answers that directly, and it belongs here because this class alone decides acceptance.

I want one rule that drives both signals. UpdateDropFeedback marks the event handled, tests Model and the dragged Set, and then either sets None and hides the frame or sets Copy and shows it. Enter and over both call it. Correcting only the missing Model test in OnPreviewDragOver would mend the cursor, but the highlight would then need the same decision repeated in two handlers, which is how the present disagreement is able to exist.

For the drawing I choose an Adorner. Setting a background on the control is tempting, but child content probably paints over most of it, and a border thickness change would shift the layout while the user is aiming. An adorner sits above the content, takes no part in the view's own layout and can be removed without restoring any earlier property value. It also keeps the whole feature in the code-behind, with no new named element needed in the markup.

An overlay has one trap: if it takes part in hit testing, it becomes the drag target the moment it appears. The view would then see the pointer leave, remove the overlay, see the pointer enter again, and flicker. DropHighlightAdorner therefore sets IsHitTestVisible to false in its constructor, so the pointer keeps finding the same elements it finds without the frame.

Leaving needs its own override, because no handler here reacts to it yet. OnPreviewDragLeave is also raised when the pointer crosses from one child element to another inside the view, so hiding there removes the frame although the drag is still over us. That is acceptable: the enter event for the next child follows in the same pass and shows it again before anything is rendered. Testing the pointer position against the bounds would avoid the churn, but it adds edge rounding questions for no visible gain.

A successful drop does not raise a leave event, so OnPreviewDrop has to clear the frame itself. I do it straight after the base call, before the Model check and before AddItem. If AddItem throws, or does something slow, the frame is already gone. The rest of the drop path keeps its order: the null Model still returns early, and the Set still reaches AddItem exactly as before.

The model can also change during a drag. DettachModel already resets DataContext and hides the popup, so it is the natural spot to drop the highlight too. When a new model follows, the next drag-over event evaluates the rule again and brings the frame back; when none follows, the same event sets None and leaves the view unmarked. This is why the move handler has to show and hide as well, and not leave that to entry alone.

Showing must be idempotent, since drag-over fires continuously. ShowDropHighlight returns at once when _dropHighlight is set, so a long hover creates one adorner rather than one per event. Hiding returns when the field is null, which makes it safe from every path, including the first model assignment, when no drag has happened. I keep the layer in a field next to the adorner, so removal goes to the layer that received it even if the view has been moved in the tree.

AdornerLayer.GetAdornerLayer returns null when no ancestor supplies a layer. A normal WPF window template supplies one, but whether every host of this view does still has to be checked, particularly if it is ever placed inside a non-WPF shell. In that case the code shows no frame and the cursor still gives the right answer, which is better than failing in the middle of a drag. If such a host turns up, wrapping the content in an AdornerDecorator is the remedy.

The geometry is small but worth getting right. A pen is centred on the edge of its rectangle, so a frame of thickness 2 drawn at the full size would spill one unit outside. For a view of 300 by 40 the rectangle starts at 1, 1 and measures 298 by 38, so the outer edge of the stroke lands on the view's bounds. For a view only 2 units wide the computed width is 0 and OnRender returns without drawing, which also avoids giving Rect a negative size when the view is collapsed to nothing.

The colours are a solid blue for the frame and the same blue at alpha 0x20 for the fill, so the items underneath stay readable. I hold them as Color values and build the brushes while rendering, because an unfrozen brush in a static field is tied to the thread that made it. For the type names I add aliases next to the ones for Environment and Colors. The drawing namespaces imported here could well define their own Pen or Rect, and an alias settles the question without risk.

A test should pin the decision table first. With Model null and a Set in the data, enter and over must both give None and no adorner; the over case gives Copy today. With a model and a Set, both give Copy and exactly one adorner, even after several over events. With a model and foreign data, both give None. After a leave, after a drop, and after Model is set to null, no adorner of ours may remain in the layer, and the accepted drop must still call AddItem once with the dragged Set.

@@ -28,6 +28,11 @@
 using Prism.Runtime.Base;
 using Environment = Prism.Runtime.AES.Host.Environment;
 using Colors = Prism.Runtime.Common.Drawing.Window.Colors;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
+using DrawingContext = System.Windows.Media.DrawingContext;
+using Pen = System.Windows.Media.Pen;
+using Rect = System.Windows.Rect;
 
 namespace Prism.Applications.Desktop.Common.AppWindow
 {
@@ -140,6 +145,11 @@
         /// detach.
         /// </summary>
         private InstanceObserver<SheetDocumentWinformsVisual> _sheetViewObserver;
+        /// <summary>
+        /// The highlight and the layer it was added to; both are non-null only while it is shown.
+        /// </summary>
+        private DropHighlightAdorner _dropHighlight;
+        private AdornerLayer _dropHighlightLayer;
 
         #endregion // Backing members
 
@@ -180,6 +190,7 @@
         void DettachModel(ScopeContainerViewModel model)
         {
             DataContext = null;
+            HideDropHighlight();
             _toolbarPopup.Hide(false);
             if (null != _sheetViewObserver)
             {
@@ -397,22 +408,7 @@
         protected override void OnPreviewDragEnter(DragEventArgs e)
         {
             base.OnPreviewDragEnter(e);
-            e.Handled = true;
-
-            if (null == Model)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            Set set = DragAndDrop.GetDraggedData<Set>(e.Data);
-            if (null == set)
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            e.Effects = DragDropEffects.Copy;
+            UpdateDropFeedback(e);
         }
 
         /// <summary>
@@ -422,26 +418,68 @@
         protected override void OnPreviewDrop(DragEventArgs e)
         {
             base.OnPreviewDrop(e);
+            // A drop raises no leave event, so the highlight is cleared here.
+            HideDropHighlight();
             if (null == Model) return;
             Model.AddItem(DragAndDrop.GetDraggedData<Set>(e.Data));
         }
         /// <summary>
-        /// Re-evaluated on every move and based only on whether the data carries a Set, so it shows
-        /// Copy or None as the pointer moves.
+        /// Re-evaluated on every move with the same rule as on entry, so the feedback also follows
+        /// a model that is attached or detached during the drag.
         /// </summary>
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
             base.OnPreviewDragOver(e);
+            UpdateDropFeedback(e);
+        }
+
+        /// <summary>
+        /// Also raised when the pointer moves between child elements; the enter event that follows
+        /// shows the highlight again.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Sets the cursor effect and the highlight together, so both tell what a drop would do.
+        /// </summary>
+        private void UpdateDropFeedback(DragEventArgs e)
+        {
             e.Handled = true;
 
-            Set set = DragAndDrop.GetDraggedData<Set>(e.Data);
-            if (null == set)
+            if (null == Model || null == DragAndDrop.GetDraggedData<Set>(e.Data))
             {
                 e.Effects = DragDropEffects.None;
+                HideDropHighlight();
                 return;
             }
 
             e.Effects = DragDropEffects.Copy;
+            ShowDropHighlight();
+        }
+
+        private void ShowDropHighlight()
+        {
+            if (null != _dropHighlight) return;
+
+            // Without an adorner layer above the view the cursor remains the only feedback.
+            _dropHighlightLayer = AdornerLayer.GetAdornerLayer(this);
+            if (null == _dropHighlightLayer) return;
+
+            _dropHighlight = new DropHighlightAdorner(this);
+            _dropHighlightLayer.Add(_dropHighlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (null == _dropHighlight) return;
+
+            _dropHighlightLayer.Remove(_dropHighlight);
+            _dropHighlight = null;
+            _dropHighlightLayer = null;
         }
 
         #endregion // DragDrop
@@ -474,5 +512,34 @@
 
         #endregion // Scope management
         #endregion // Data entry
+
+        /// <summary>
+        /// Blue frame with a light tint, drawn over the view while a drop would be accepted.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double FrameThickness = 2;
+            private static readonly Color FrameColor = Color.FromArgb(0xff, 0x4a, 0x84, 0xd4);
+            private static readonly Color TintColor = Color.FromArgb(0x20, 0x4a, 0x84, 0xd4);
+
+            public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Otherwise the overlay itself would become the drag target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centred on the edge, so the rectangle is inset by half its thickness.
+                double width = AdornedElement.RenderSize.Width - FrameThickness;
+                double height = AdornedElement.RenderSize.Height - FrameThickness;
+                if (width <= 0 || height <= 0) return;
+
+                drawingContext.DrawRectangle(
+                    new SolidColorBrush(TintColor),
+                    new Pen(new SolidColorBrush(FrameColor), FrameThickness),
+                    new Rect(FrameThickness / 2, FrameThickness / 2, width, height));
+            }
+        }
     }
 }
